When the team challenge start screen is opened again for another target while it still exists, it keeps what the first target left behind. The star rules, reward pictures and ranking rows still describe the earlier level, a reward button or car switch button that was hidden once never comes back, and the start button stays disabled after it has been used. Each time the screen is given a target, it should show that target's rules, rewards and ranking, offer car switching according to the current car count, and let the player start. The first opening should look as it does now.

The screen has two moments at which it learns about a level. One is the code that receives the start info, which stores m_RacingID and looks up currentLevelData. The other is InitControl, which turns currentLevelData into labels and reward buttons. The first can happen as often as somebody opens the screen. The second probably runs only once, from Start, since that is where a set-up method of this kind belongs in Unity. If the object survives between two openings, the data moves on and the display does not.

The reward part shows a second form of the same problem. When getItemConfigInfo returns null for ExRW_ID, rewardButton_2 is switched off, and the same goes for rewardButton_3 and the first intro reward. The branch that finds an item only sets the texture and calls MakePixelPerfect. It never switches the button on. That is fine for code that runs once on a fresh prefab, but it means that simply running InitControl again is not enough: a button hidden for one level would stay hidden for the next, even though its new picture had been loaded.

The car switch buttons behave the same way. With a car count of one or less, both are set inactive, and no other branch sets them active. A player who opens the screen with one car, buys a second and comes back gets no arrows. The start button follows the pattern too: it is disabled after the transfer request goes out, and the code that takes a new target does nothing to enable it again.

So the cause is one habit in several places: state is only ever pushed in one direction. I want the code to state the full result for the current target every time, rather than to apply corrections on top of the prefab's state.

The most direct idea is to call InitControl from ShowUI. I don't want that. InitControl also fetches the race type data and fills texts that do not depend on the target, and it hooks up the click handlers, none of which needs repeating. On a first opening, ShowUI probably also runs before Start, so InitControl would run at a point where it has never run before. I prefer to split it: RefreshLevelInfo holds what depends on currentLevelData, InitButtonClick holds the handler registration, and InitControl calls both in the order in which the work happens today.

To keep the first opening as it is, I use a flag, m_ControlInited, set at the end of InitControl. ShowUI refreshes the content only when the flag is set. Before that, InitControl itself does the first fill from the same currentLevelData. This avoids filling everything twice, and it avoids touching the ranking through inherited objects that may not be ready before Start.

ShowUI also needs a condition on currentLevelData. Today a failed level lookup while the screen is being reopened does not raise anything at that point, because nothing there reads the level. If I called RefreshLevelInfo regardless, it would dereference a null level. With the condition, such a reopening leaves the old content in place, exactly as now. InitControl's own treatment of a missing level does not change: it writes the log and then fails on the first read.

For the rewards, one small method taking the button, the texture and the item id replaces two nearly identical blocks. It sets the button active exactly when an item config exists, and loads the picture only in that case. Both ids go to getItemConfigInfo already. The one assumption is that the prefab has these two buttons active, because a button saved as inactive would now be switched on. That is probably so, given that the present code only ever hides them, but it deserves a look in the prefab.

The placement rule stays the same: visible buttons start at x = 170, stand 300 apart and sit at y = -589. A loop over the three buttons that skips the inactive ones gives the same positions as the three separate ifs, including 170 for the first visible one. rewardButton_1 is still switched off beforehand, so it takes no position.

Take a first level whose ExRW_ID has no item config and whose first intro reward has one, followed by a level where both exist. At the first opening, slot 2 is hidden and slot 3 sits at 170, before and after the change. At the second opening, the present code leaves slot 2 hidden and slot 3 at 170 with the old picture. With the new code, slot 2 comes back at 170 with its own picture and slot 3 moves to 470. For the arrows, a car count of 1 and then 2 gives hidden and still hidden today, and hidden and then shown afterwards.

The ranking needs its own step, because its rows also belong to a race. RefreshRankInfo asks the user's stored data for the new m_RacingID and hands the result to ShowRankItem. ShowRankItem destroys old rows before it builds new ones, so passing it an empty list when nothing is stored clears the previous race's rows. An empty ranking is better than one from another level, and rows appear once a list for the race is processed. I pass false as the last argument so that this only reads what is stored. That is my understanding of the parameter, and it still has to be checked in GetRankInfo.

The start button is enabled again in the same branch, after the content has been refreshed. The reason for disabling it still holds: within one opening, a second click must not send a second transfer request. Being handed a target again is a new opening, so the lock should end there and not earlier. The comment beside the disabling line should say how long the lock lasts.

Nothing changes for whoever opens the screen. The program knows it by the name "UICarTeamChallengeRacingStartInterface", and neither that name nor the type of the start info is affected. The new methods are private, and the new field is private too, so the prefab's serialized references are untouched.

A test should open the screen once, let Start run, and then open it again on the same instance. It should pin down the two-level reward case with positions 170 and 470, and the reverse order, where slot 2 has to disappear and slot 3 has to return to 170. It should also check that a level with fewer star rules leaves no text from the one before, that a race without stored ranking shows no rows, that the arrows follow a car count going from 1 to 2 and back, and that the start button can be clicked again after a reopening but not twice within one.

@@ -88,6 +88,11 @@
     /// </summary>
     private bool isShow;
     private RaceDataInfo raceData;
+    /// <summary>
+    /// True once InitControl has filled the screen. From then on ShowUI has to redraw the content
+    /// itself whenever it gets another target.
+    /// </summary>
+    private bool m_ControlInited = false;
     private int minWidth = 150;
     private int maxWidth = 2010;
 
@@ -133,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reads currentLevelData throughout; the null check at the top only writes a log.
+    /// One-time setup. RefreshLevelInfo, called from here, needs currentLevelData; the null check
+    /// at the top only writes a log.
     /// </summary>
     void InitControl()
     {
@@ -159,6 +165,18 @@
         m_RaceNameLabel.text = "";
         m_RaceLabel.text = raceData.Name;
 
+        RefreshLevelInfo();
+        InitButtonClick();
+        m_ControlInited = true;
+    }
+
+    /// <summary>
+    /// Shows the star rules and rewards of currentLevelData. Runs from InitControl and again when
+    /// ShowUI gets another target, so it must not rely on the state an earlier level left behind.
+    /// </summary>
+    void RefreshLevelInfo()
+    {
+
         // A first rule of "0" counts as no first-place rule and also hides the points label. For
         // example, rules ["0","x"] leave the first label empty while the second shows "x".
         if (currentLevelData.StarsRule.Length >= 1 && currentLevelData.StarsRule[0] != "0")
@@ -196,51 +214,47 @@
         //通关奖励
         //masterID
         rewardButton_1.SetActive(false);
-        //exID
-        itemInfo = DataConfigItem.Singleton().getItemConfigInfo(currentLevelData.ExRW_ID);
         // Slot 1 is always hidden, so only the extra reward (ExRW_ID) and the first intro reward
         // can appear. A missing item config hides that button.
-        if (itemInfo != null)
-        {
-            Texture item2 = itemInfo.mainTexture;
-            rewardTexture_2.mainTexture = item2;
-            rewardTexture_2.MakePixelPerfect();
-
-        }
-        else { rewardButton_2.SetActive(false); }
+        //exID
+        ShowRewardItem(rewardButton_2, rewardTexture_2, currentLevelData.ExRW_ID);
         //introItem
-        itemInfo = DataConfigItem.Singleton().getItemConfigInfo(currentLevelData.Reward_Intro[0]);
-        if (itemInfo != null)
-        {
-            Texture item3 = itemInfo.mainTexture;
-            rewardTexture_3.mainTexture = item3;
-            rewardTexture_3.MakePixelPerfect();
-
-        }
-        else
-        {
-            rewardButton_3.SetActive(false);
-        }
+        ShowRewardItem(rewardButton_3, rewardTexture_3, currentLevelData.Reward_Intro[0]);
 
         //位置调整
-
-        int i = 0;
+        LayoutRewardButtons();
+    }
+
+    /// <summary>
+    /// Shows the item's picture on the button, or hides the button when the item has no config.
+    /// The button is also switched on here, because an earlier level may have hidden it.
+    /// </summary>
+    void ShowRewardItem(GameObject button, UITexture texture, uint itemID)
+    {
+        itemInfo = DataConfigItem.Singleton().getItemConfigInfo(itemID);
+        button.SetActive(itemInfo != null);
+        if (itemInfo == null) return;
+        texture.mainTexture = itemInfo.mainTexture;
+        texture.MakePixelPerfect();
+    }
+
+    void LayoutRewardButtons()
+    {
         // Visible buttons are packed left to right, starting at x=170 and spaced 300 apart. With
         // slot 1 hidden and both others shown, slot 2 lands at 170 and slot 3 at 470.
-        if (rewardButton_1.activeSelf == true)
-        {
-            rewardButton_1.transform.localPosition = new Vector3(170f, -589f, 0f);
+        GameObject[] buttons = new GameObject[] { rewardButton_1, rewardButton_2, rewardButton_3 };
+        int i = 0;
+        foreach (GameObject button in buttons)
+        {
+            if (!button.activeSelf) continue;
+            button.transform.localPosition = new Vector3(170f + i * 300f, -589f, 0f);
             i++;
         }
-        if (rewardButton_2.activeSelf == true)
-        {
-            rewardButton_2.transform.localPosition = new Vector3(170 + i * 300, -589f, 0f);
-            i++;
-        }
-        if (rewardButton_3.activeSelf == true)
-        {
-            rewardButton_3.transform.localPosition = new Vector3(170 + i * 300, -589f, 0f);
-        }
+    }
+
+    //按钮点击事件注册（只需一次）
+    void InitButtonClick()
+    {
 
         // All three buttons share one handler, which tells them apart by GameObject name.
         UIEventListener.Get(rewardButton_1).onClick = ShowRewardItemInfo;
@@ -401,6 +415,18 @@
     protected override object OnHandleRankResultInstance(object pSender)
     {
         return base.OnHandleRankResultInstance(pSender);
+    }
+    /// <summary>
+    /// Shows the ranking already stored for the current race. Without one, the rows of the
+    /// previous race are cleared and the grid stays empty until a rank list arrives.
+    /// </summary>
+    void RefreshRankInfo()
+    {
+        ks = m_UserInstance.GetRankInfo(m_RacingID, CompetitionType.eCAREER_COMPETITION, false);
+        if (ks != null)
+            ShowRankItem(ks.m_RankDataList);
+        else
+            ShowRankItem(new List<RankItemInfo>());
     }
     void ShowRankItem(List<RankItemInfo> ranks)
     {
@@ -450,11 +476,19 @@
         m_RacingID = startInfo.race_id;
         currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
         // With one car or none there is nothing to cycle through, so both switch buttons are
-        // hidden.
-        if (DataUserManager.Singleton().GetUserCarPort().GetCarCount() <= 1)
-        {
-            m_PreButton.SetActive(false);
-            m_NextButton.SetActive(false);
+        // hidden. They come back once the player owns a second car.
+        bool canSwitchCar = DataUserManager.Singleton().GetUserCarPort().GetCarCount() > 1;
+        m_PreButton.SetActive(canSwitchCar);
+        m_NextButton.SetActive(canSwitchCar);
+
+        // Before InitControl has run there is nothing to redraw, as it does the first fill itself.
+        // Later calls replace what the previous target left on the screen and unlock the start
+        // button. When the level has no data, the old content stays.
+        if (m_ControlInited && currentLevelData != null)
+        {
+            RefreshLevelInfo();
+            RefreshRankInfo();
+            startButton.SetEnable(true);
         }
     }
 
@@ -486,7 +520,8 @@
         acceptInfo.target_id = startInfo.TargetInfo.m_CharIdx;
         trans.condition.m_InnerUnion.carTeamChallenge = acceptInfo;
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, trans);
-        // Disabled after sending, so further clicks cannot send a second transfer request.
+        // Disabled after sending, so further clicks cannot send a second transfer request. ShowUI
+        // enables the button again when the screen is given its next target.
         startButton.SetEnable(false);
         return null;
     }
